Playback through the ring buffer starts a full pass late and ends too early. The looping buffer starts before anything from the file is in it, and the end is announced as soon as the file is consumed, while up to fifteen segments are still unheard. A short file is never heard at all.

The sound should begin with the file's first bytes and run to its last. SrtDone should come only then, with the buffer stopped rather than looping. RipperDataChunk may receive a ring's worth of chunks before the sound starts. Padding should be real silence, also for 8-bit PCM.

WaitThread calls Play with the looping flag as its very first act, and only then waits for the event. FillBuffer runs once per signal, so the first chunk of the file goes into segment 0 when segment 0 has just finished. That chunk cannot be heard until the cursor has travelled through the other fifteen segments and come round again. The listener sits through one whole pass of the ring that holds nothing from the file.

The end has the mirror problem. When m_SampleCount reaches the file length, FillBuffer clears m_Playing, the loop ends and SrtDone is called straight away. At that moment the last chunk was written only one segment ago and lies almost a full pass ahead of the play cursor. If the handler of SrtDone stops the player, which it probably does, the tail is cut off. If it does not, nothing in the worker stops the buffer, and the ring goes on looping over old content.

Numbers make it plain. Take a notify size of 4096, so the ring is 65536 bytes, and a file of 10000 bytes. Today the first three signals write 4096, 4096 and 1808 bytes of file data, and the fourth finds the file consumed and ends the loop. Only 16384 bytes of the ring have been played by then, all of it from before the refills reach the cursor. SrtDone fires and not one byte of the file has been audible.

With the behaviour I want, the same file is laid out before Play: two full segments, a third with 1808 bytes of file and 2288 bytes of silence, and thirteen silent ones. Playback starts on the file's first byte. When segments 0, 1 and 2 have finished and been overwritten with silence, all sixteen are silent and the worker ends, after roughly 12288 bytes of playing.

A longer file shows the steady state. With exactly 100 segments of data, the present loop ends on signal 101, and the first sixteen segments played carry nothing from the file, so 85 are heard and 15 are lost. Filling first, chunks 1 to 16 are in place at the start, signals 1 to 84 bring in the remaining 84, and the next sixteen write silence. The loop ends at signal 100 with all 100 segments heard.

For the end condition I considered a fixed count of extra signals after the last read, but that needs separate handling for files shorter than the ring. Counting how many silent segments have been written in a row covers every case with one rule: once the count reaches NumberPlayNotifications, each slot that held file data has been played and replaced. A file that is already consumed when playing starts gives sixteen silent segments during the first fill, so the worker finishes without starting the sound at all.

Silence has to be written during the run-out. If the worker merely waited, the segments behind the cursor would keep chunks from the previous pass, and any late wake-up would let the listener hear them again. The present tail case also advances the write offset only by the bytes read, which is harmless now because nothing is written after it. Once silence follows, the offset must move by a whole segment every time.

The signals themselves are not a reliable count. All segments share one AutoResetEvent, so two segment ends that pass while the worker is busy in RipperDataChunk collapse into a single wake-up. Today that puts the writer one segment further behind for good. I prefer to ask the buffer for its PlayPosition on each wake and refill every segment between the write offset and the one being played. If the cursor still reads as the last byte of the finished segment, the count is zero and the next wake catches up, which costs nothing audible with this much slack. A stall of a complete ring stays ambiguous, and I accept that.

Filling up front gives the worker more to do before Play, so StopPlaying is likelier to arrive in the middle of it. At present StopPlaying disposes the buffer with no lock, and the worker could call Play on a null reference. I want every use of the buffer by the worker to happen under the lock on this that FillBuffer already takes, with m_Playing checked inside it, and StopPlaying to clear the flag and dispose under the same lock. The callbacks must stay outside: a handler that marshals to the window's thread while that thread waits in StopPlaying would otherwise deadlock.

The padding deserves care, since there is now far more of it. Zero bytes are silence for 16-bit PCM, but 8-bit PCM is unsigned and rests at 0x80, so zero-filled segments would put the output at full negative swing. I pad with 0x80 for PCM at eight bits and leave zero for everything else. This also reaches RipperDataChunk, because the last chunk is still handed over at full segment length; in an 8-bit file its padding changes from 0 to 0x80.

Handlers notice two more things. Up to sixteen chunks arrive in quick succession before the sound starts, instead of one per finished segment from the beginning. After that the rhythm is as before, and a chunk is still handed over about fifteen segments ahead of being heard. The silent segments are not file data and are not passed on. SrtDone still runs on the worker once its loop ends, only later for ordinary files, and the buffer has already been stopped by then; a StopPlaying call from that handler remains valid.

Error handling keeps its shape: FillBuffer catches, writes to the console and carries on. One detail improves with it. Today the wrap of the offset comes after the callback, so a handler that throws on the sixteenth chunk leaves the offset at 65536. Moving the wrap next to the write closes that. If the read or the write fails, neither the offset, the file position nor the silent count moves, so the same segment is tried again on the next wake. I also let the read loop until it has the bytes it asked for, because Read is allowed to return fewer.

I leave the file position on stop alone. m_SampleCount keeps its value, so a restart continues after the last chunk written, and the chunks written ahead but not yet heard are skipped, much as happens now. Rewinding would hand the same chunks to RipperDataChunk twice, which would be wrong for a handler that stores them. The comment on StopPlaying should say so openly.

A test needs a sound device, or a stand-in for the buffer. It should pin down that the 10000-byte case hands over exactly three chunks, the third with 1808 bytes of file data, and that SrtDone comes after three segments of playing and not before. Beyond that I would check a file of exactly sixteen segments, one of 100 segments, an 8-bit file for its 0x80 padding, a start with the file already consumed, and a StopPlaying call during the first fill, which must still lead to SrtDone.

@@ -3,8 +3,10 @@
  * The constructor takes the format from the file's wave header, picks an output device by
  * description and opens the file for raw reading. StartPlaying then builds the buffer, sized from
  * the value given to SetNotify, with a position notification at the end of each segment, all
- * signalling one event. A worker thread plays the buffer looping and, as each segment finishes,
- * refills it with the next chunk of the file and passes that chunk to RipperDataChunk. SetNotify
+ * signalling one event. A worker thread fills the whole ring, plays the buffer looping and, as
+ * each segment finishes, refills it with the next chunk of the file; every chunk is also passed to
+ * RipperDataChunk. After the last chunk the segments are refilled with silence, and once the whole
+ * ring is silent the buffer is stopped and SrtDone is called. SetNotify
  * and SetVolume must come before StartPlaying, because both are read only when the buffer is
  * built.
  */
@@ -26,11 +28,14 @@
 		public const int NumberPlayNotifications = 16;
 
 		/// <summary>
-		/// Invoked with every chunk written to the play buffer, together with the wave format.
+		/// Invoked with every chunk of the file written to the play buffer, together with the wave
+		/// format. The chunks of the first ring filling arrive before the sound starts; silence
+		/// written after the end of the file is not passed on.
 		/// </summary>
 		public NDxNet.CdRipcallback RipperDataChunk;
         /// <summary>
-        /// Invoked by the worker thread once its play loop ends.
+        /// Invoked by the worker thread once its play loop ends: after the last chunk of the file
+        /// has been played, or after StopPlaying.
         /// </summary>
         public NDxNet.StreamimgDone SrtDone; 
 		private SecondaryBuffer m_PlayBuffer;
@@ -46,6 +51,11 @@
 		/// </summary>
 		private int m_NextPlayOffset = 0;
 		private int m_NotifySize = 0;
+		/// <summary>
+		/// Segments written in a row without any file data. When it reaches
+		/// NumberPlayNotifications, every chunk of the file has been played.
+		/// </summary>
+		private int m_SilentSegments = 0;
 		/// <summary>
 		/// File offset of the next read; it counts the bytes consumed and starts at zero.
 		/// </summary>
@@ -77,6 +87,10 @@
 		/// </summary>
 		private BufferPositionNotify[] m_PositionNotify = 
 			new BufferPositionNotify[NumberPlayNotifications + 1];
+		/// <summary>
+		/// Cleared under the lock on this object; the worker uses the play buffer only while
+		/// holding that lock and finding this set.
+		/// </summary>
 		private bool m_Playing = false;
 
 		private FileStream m_FileStream;
@@ -151,7 +165,7 @@
 		/// <summary>
 		/// Replaces any earlier notifier and buffer, then creates a buffer of m_NotifySize × 16
 		/// bytes with volume control, global focus and position notification, and resets the write
-		/// offset to zero.
+		/// offset and the count of silent segments to zero.
 		/// </summary>
 		private void CreatePlayerBuffer()
 		{
@@ -172,6 +186,7 @@
 			m_PlayBuffer = new SecondaryBuffer(m_PlayBufferDescription, m_SoundDevice);
 			m_PlayBuffer.Volume = vol;
 			m_NextPlayOffset = 0;
+			m_SilentSegments = 0;
 			
 			InitNotifications();
 		}
@@ -204,17 +219,100 @@
 		/// </summary>
 		private void WaitThread()
 		{
-			// Looping makes the play cursor wrap over the segments, so each fires its notification
-			// once per pass.
-			m_PlayBuffer.Play(0, BufferPlayFlags.Looping);
+			// Every segment is filled before the sound starts, so the first pass already plays the
+			// file. A file shorter than the ring leaves silence in the remaining segments.
+			for (int i = 0; i < NumberPlayNotifications && m_Playing; i++)
+			{
+				FillBuffer();
+			}
+			StopWhenDrained();
+			lock (this)
+			{
+				if (m_Playing)
+				{
+					// Looping makes the play cursor wrap over the segments, so each fires its
+					// notification once per pass.
+					m_PlayBuffer.Play(0, BufferPlayFlags.Looping);
+				}
+			}
 			while (m_Playing)
 			{
 				// Blocks until a segment end is reached or StopPlaying sets the event to wake the
 				// thread for exit.
 				m_NotificationEvent.WaitOne(Timeout.Infinite, true);
-				FillBuffer();
+				int finished = CountFinishedSegments();
+				for (int i = 0; i < finished && m_Playing; i++)
+				{
+					FillBuffer();
+				}
+				StopWhenDrained();
 			}
 			SrtDone();
+		}
+
+		/// <summary>
+		/// Number of segments between the write offset and the segment being played. The segments
+		/// share one event, so a single wake-up can stand for more than one finished segment.
+		/// </summary>
+		private int CountFinishedSegments()
+		{
+			lock (this)
+			{
+				if (!m_Playing)
+				{
+					return 0;
+				}
+				int playing = m_PlayBuffer.PlayPosition / m_NotifySize;
+				int next = m_NextPlayOffset / m_NotifySize;
+				return (playing - next + NumberPlayNotifications) % NumberPlayNotifications;
+			}
+		}
+
+		/// <summary>
+		/// Stops the buffer and ends the play loop once the whole ring holds silence.
+		/// </summary>
+		private void StopWhenDrained()
+		{
+			lock (this)
+			{
+				if (m_Playing && m_SilentSegments >= NumberPlayNotifications)
+				{
+					m_Playing = false;
+					m_PlayBuffer.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the file from m_SampleCount into data, pads the rest with silence and returns the
+		/// number of bytes read, which is zero once the file is consumed.
+		/// </summary>
+		private int ReadChunk(byte[] data)
+		{
+			int wanted = Math.Min(data.Length, (int)m_FileStream.Length - m_SampleCount);
+			int total = 0;
+			if (wanted > 0)
+			{
+				m_FileStream.Seek(m_SampleCount, SeekOrigin.Begin);
+				while (total < wanted)
+				{
+					int read = m_FileStream.Read(data, total, wanted - total);
+					if (read == 0)
+					{
+						break;
+					}
+					total += read;
+				}
+			}
+			// 8-bit PCM is unsigned and rests at 0x80; a new array is already zero.
+			if (m_WaveFormat.FormatTag == WaveFormatTag.Pcm && m_WaveFormat.BitsPerSample == 8)
+			{
+				for (int i = total; i < data.Length; i++)
+				{
+					data[i] = 0x80;
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -223,67 +321,37 @@
 		/// </summary>
 		private void FillBuffer()
 		{
-			// Each call writes one segment. A full chunk of m_NotifySize bytes is read when that
-			// many remain; otherwise the tail goes into a zero-filled, segment-sized array. For a
-			// 10000-byte file and a notify size of 4096, the third call reads 1808 bytes from 8192
-			// and writes 4096; the next call finds the file consumed and clears m_Playing, ending
-			// the loop. Exceptions are written to the console and not rethrown.
+			// Each call writes one segment: the next chunk of the file, padded with silence if
+			// fewer than m_NotifySize bytes remain, or silence alone once the file is consumed. For
+			// a 10000-byte file and a notify size of 4096, the third call reads 1808 bytes from
+			// 8192 and writes 4096; every later call writes 4096 bytes of silence. Exceptions are
+			// written to the console and not rethrown.
 			try
 			{ 
-				byte[] data = null;
-				if (!m_Playing)
-				{
-					return;
-				}
-				int flen = (int)m_FileStream.Length;
-				if (m_SampleCount >= flen)
-				{
-					lock (this)
+				byte[] data = new byte[m_NotifySize];
+				int readBytes = ReadChunk(data);
+				lock (this)
+				{
+					// StopPlaying may have disposed the buffer in the meantime.
+					if (!m_Playing)
 					{
-						m_Playing = false;
+						return;
 					}
-					return;
-				}
-				else
-				{
-					if (m_SampleCount + m_NotifySize <= flen)
-					{
-						if (!m_Playing)
-						{
-							return;
-						}
-						// read from file 
-						m_FileStream.Seek(m_SampleCount, SeekOrigin.Begin);
-						data = new byte[m_NotifySize];
-						m_FileStream.Read(data, 0, m_NotifySize);
-						m_PlayBuffer.Write(m_NextPlayOffset, data, LockFlag.None);
-						m_SampleCount += data.Length;
-						m_NextPlayOffset += data.Length;
-						RipperDataChunk(data, (uint)data.Length, m_WaveFormat);
-					}
-					else if (m_SampleCount + m_NotifySize > flen)
-					{
-						if (!m_Playing)
-						{
-							return;
-						}
-						// read from file 
-						m_FileStream.Seek(m_SampleCount, SeekOrigin.Begin);
-						data = new byte[m_NotifySize];
-						int noReadBytes = flen - m_SampleCount;
-						m_FileStream.Read(data, 0, noReadBytes);
-						m_PlayBuffer.Write(m_NextPlayOffset, data, LockFlag.None);
-						m_SampleCount += noReadBytes;
-						// In the tail case the write offset advances only by the bytes read, not
-						// by the segment size written.
-						m_NextPlayOffset += noReadBytes;
-						RipperDataChunk(data, (uint)data.Length, m_WaveFormat);
-					}
+					m_PlayBuffer.Write(m_NextPlayOffset, data, LockFlag.None);
+					m_SampleCount += readBytes;
+					// With a notify size of 4096 the offset reaches 65536 after 16 refills and
+					// wraps to 0.
+					m_NextPlayOffset += data.Length;
+					m_NextPlayOffset %= m_PlayBufferSize; // Circular buffer <----< //
+					m_SilentSegments = (readBytes > 0) ? 0 : m_SilentSegments + 1;
 				}
 				
-				// With a notify size of 4096 the offset reaches 65536 after 16 refills and wraps
-				// to 0.
-				m_NextPlayOffset %= m_PlayBufferSize; // Circular buffer <----< //
+				// Called outside the lock, so that a handler waiting for the thread that is in
+				// StopPlaying cannot deadlock.
+				if (readBytes > 0)
+				{
+					RipperDataChunk(data, (uint)data.Length, m_WaveFormat);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -302,21 +370,24 @@
 		/// Clears m_Playing and sets the event so the worker leaves its loop and calls SrtDone;
 		/// nulling the thread reference lets the next StartPlaying start a new worker. The buffer
 		/// is stopped and disposed, while the file stream stays open and m_SampleCount keeps its
-		/// value.
+		/// value, so chunks written ahead but not yet heard are skipped by the next StartPlaying.
 		/// </summary>
 		public void StopPlaying()
 		{
-			m_Playing = false;
+			lock (this)
+			{
+				m_Playing = false;
+				// stop playing
+				if (m_PlayBuffer != null)
+				{
+					m_PlayBuffer.Stop();
+					m_PlayBuffer.Dispose();
+					m_PlayBuffer = null;
+				}
+			}
 			// free play notification event
 			m_NotificationEvent.Set();
 			m_NotifyThread = null;
-			// stop playing
-			if (m_PlayBuffer != null)
-			{
-				m_PlayBuffer.Stop();
-				m_PlayBuffer.Dispose();
-				m_PlayBuffer = null;
-			}
 		}
 		public void Dispose()
 		{
